The text dump of a control-object menu record leaves out the heal rates, move destination, created weapon IDs, record id, skill name and icon name. Heal, move and weapon records therefore can't be checked from a log. Include those values, keeping the existing lines as they are.

ToString on the menu element prints the control object, the type, the enable flags, the three add_info entries and the charge, summon and defence values, and stops there. A record whose payload is a heal rate, a move destination or a weapon to create therefore dumps as its type followed by fields that mostly don't concern it. It also prints no record id or name, so a dumped line is hard to match to its row in the master data. Those values do matter to the program: callers read HealInfo, WvWMoveId, createWeaponObjID and createWeaponID straight from the records they look up.

I want the new values to follow the add_defmdef line, so everything printed today keeps its wording and position and only extra lines come before the final newline. Printing only the fields that suit the type is tempting, but the present dump prints every group regardless of type, and a stray value in the wrong group is worth seeing. WvWControlHealInfo needs its own text form, otherwise it would show up as a bare class name. I use the colon-separated shape and format it with the invariant culture, so a rate shows a decimal point on every device locale.

Take a HEAL record with rates 0.5 and 0.1. Today neither number appears anywhere in the dump; afterwards it contains heal_info:(0.5:0.1). A MOVE record with destination 44 gives no hint of 44 today, and will show wvw_move_id:44. HealInfo is null on some records, a pass menu for example. string.Format turns a null argument into empty text, so those print heal_info:() and don't throw.

I leave skill_explain out because it is player-facing prose, probably long enough to swamp the rest. Anything that compares the whole dump would notice the longer text; I expect it is only used for logs, but that still has to be checked. A test should pin the heal, move and weapon values in the output, the empty heal_info case, and a decimal point under a comma-decimal culture.

@@ -264,6 +264,12 @@
 		// the int cast; e.g. 10 crystals, rate 0.5, rank 2 and rank rate 0.1 give 10 × 0.5 × 1.2 =
 		// 6.
 		return (int)(use_crystal * HealRate * (1d + (rank_id * HealRankRate)));
+	}
+
+	public override string ToString()
+	{
+		// Invariant culture, so the rates show a decimal point on every device locale.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", heal_rate, heal_rank_rate);
 	}
 }
 
@@ -379,13 +385,20 @@
 			+ "add_info[0]:({5}) [1]:({6}) [2]:({7})\n"
 			+ "charge_min:{8} charge_max:{9} charge_interval:{10}\n"
 			+ "summon_need_cost:{11} summon_rule:{12} summon_rule_option:{13}\n"
-			+ "add_defmdef_need_cost:{14} add_defmdef_occupy_time:{15} add_defmdef_num:{16}"
+			+ "add_defmdef_need_cost:{14} add_defmdef_occupy_time:{15} add_defmdef_num:{16}\n"
+			// heal_info prints as () when the record has no heal rates.
+			+ "heal_info:({17}) wvw_move_id:{18}\n"
+			+ "createWeaponObjID:{19} createWeaponID:{20}\n"
+			+ "id:{21} skill_name:{22} icon_name:{23}"
 			+ "\n"
 			, object_control_id, (CONTROL_MENU_TYPE)type, enable_obelisk, enable_gatedef, enable_core
 			, add_info[0].ToString(), add_info[1].ToString(), add_info[2].ToString()
 			, charge_min, charge_max, charge_interval
 			, summon_need_cost, (SPECIAL_SUMMON_RULE)summon_rule, summon_rule_option
 			, add_defmdef_need_cost, add_defmdef_occupy_time, add_defmdef_num
+			, healInfo, wvw_move_id
+			, createWeaponObjID, createWeaponID
+			, id, skill_name, icon_name
 			);
 	}
 }
